Every Twitter share on Android leaves most of the Java objects it creates for the garbage collector's finalizers to release. Repeated shares pile up JNI references and finalizer work. Each share should release its Java objects as soon as the chooser has been started, without changing what the user sees.

On Android, PresentTweetView builds the share through JNI wrappers. It looks up the UnityPlayer class and the current activity, creates an Intent, and calls setPackage, setType and putExtra with Call<AndroidJavaObject>. Each of those calls returns the Intent again, wrapped in a fresh AndroidJavaObject. When an image exists it adds a Uri class, a Uri object and one more putExtra result. Finally, createChooser returns another wrapper. Only `intent` is disposed. Every other wrapper keeps its Java reference until the finalizer runs, and that happens on the finalizer thread, which has to attach to the JVM.

Take a share with a message and no image. Today it creates seven wrappers: unityClass, currentActivity, intent, the three builder results and the chooser. Six are left for finalization. With a readable image path it creates ten and leaves nine. With the change, both cases release every wrapper before the method returns.

I considered caching the UnityPlayer class and the activity across calls. The activity can change, though, and a cached reference would pin it. Disposing what each call creates is simpler and keeps the method self-contained. I keep the builder calls as Call<AndroidJavaObject> and dispose their results straight away. Switching to the void Call overload would look up a method signature that returns void, and setPackage, setType and putExtra do not have one. The chooser result goes into a local so it can be disposed after startActivity. unityClass can be released as soon as currentActivity is fetched. uriClass can be released after parse, and uriObject after it has been put into the intent. currentActivity is released last.

Behaviour stays the same. The same extras are set in the same order, the same chooser title is used, and the method still returns false. As before, an exception from a JNI call leaves the remaining wrappers to the finalizer. That path does no worse than today. A device test should check that sharing with and without an image still opens the chooser with the message, URL and hashtag, and with the image attached when the path exists.

@@ -231,23 +231,29 @@
     public bool PresentTweetView(string msg, string url, string imgPath) {
       AndroidJavaObject unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
       AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+      unityClass.Dispose();
       var packageName = "com.twitter.android";
       AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");//インテント
       var shareMsg = msg.Length > 0 ? msg + "\n" + url : url;
       shareMsg += "\n" + WebServerEnvironment.App.TwitterHashTag();
 
-      intent.Call<AndroidJavaObject>("setPackage", packageName); //パッケージ名
-      intent.Call<AndroidJavaObject>("setType", "text/plain");//テキスト
-      intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", shareMsg);
+      intent.Call<AndroidJavaObject>("setPackage", packageName).Dispose(); //パッケージ名
+      intent.Call<AndroidJavaObject>("setType", "text/plain").Dispose();//テキスト
+      intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", shareMsg).Dispose();
 
       if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath)) {
       AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
       AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imgPath);
-      intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uriObject);
+      uriClass.Dispose();
+      intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uriObject).Dispose();
+      uriObject.Dispose();
       }
 
-      currentActivity.Call("startActivity",intent.CallStatic<AndroidJavaObject>("createChooser", intent, "Sorry. Twitter app(official) not found."));
+      AndroidJavaObject chooser = intent.CallStatic<AndroidJavaObject>("createChooser", intent, "Sorry. Twitter app(official) not found.");
+      currentActivity.Call("startActivity", chooser);
+      chooser.Dispose();
       intent.Dispose(); 
+      currentActivity.Dispose();
 
       return false;
     }
